When several mappings bind the same IEC 61850 variable, the compile check reports every one except the first, and the error names only the shared variable. The user has to hunt for the remaining mapping, which carries no error at all.

Every mapping involved in such a repeat should get the error, and its text should also list the origin variables of the others, shortened when there are very many. Repeats should be found wherever the mappings fall in the sorted order. Incomplete mappings stay ignored, and message order, numbers and the generated-GVL check stay as they are.

The check for repeated IEC 61850 variables works on neighbours. The mappings arrive sorted by AccessName, the Verifier keeps the previous name in _lastIec61850VariableName, and a mapping is reported when its name equals that one, ignoring case. The field is null for the first mapping, and the first of any run of equal names only ever meets a different name before it. So the first member of a run is never reported, and the comment there says as much: three mappings sharing one name give messages for the second and third.

That is enough to stop the compile, but it is thin help for whoever has to repair the project. The text is built from the shared variable name alone. A user who opens the reported mapping sees a binding that looks fine by itself, and nothing says which other binding it clashes with. The one left out is just as likely to be the wrong one, because its place as first comes only from the sort.

Take two mappings onto App.IEC61850_Generated_GVL.x, the first from App.GVL.a and the second from App.GVL.b. Today the first passes silently and the second gets the repeat error, with the variable name filled into the text. I want both reported: the first with " (App.GVL.b)" after the existing text and the second with " (App.GVL.a)". Either message then leads straight to its counterpart.

The cause is that the Verifier sees one mapping at a time and remembers a single string. When it looks at the first mapping it cannot know that a second one follows, and when it reaches the second it holds only a name, not the binding. Remembering the previous binding instead of its name would give the second message an origin to show, but the first mapping would still be past by then and would need a late message.

I could hold back each run of equal names and report it once the run ends. That needs a closing call after the loop, and it mixes the repeat messages with the prefix check in a different order. Giving the Verifier the whole list at construction is simpler. It groups the mappings by name in an ILookup with StringComparer.OrdinalIgnoreCase, the same comparison the present check uses, and VerifyMapping then asks for the other members of the group.

Grouping also removes a quiet dependency. The OrderBy uses the default string comparer, which is culture-sensitive, while the equality test is ordinal and ignores case. Those are two different notions of order and equality, and the neighbour check is right only as long as they agree well enough to keep equal names together. I have no concrete pair of ordinary identifiers that breaks it, but the lookup makes the question go away. The sort remains, purely to keep messages in the order they have now.

The list has to be materialized. It is now walked twice, once to build the lookup and once in the loop, and the query behind GetMappings is probably deferred, so a second walk would load fresh bindings. That would do more than waste time: I leave a mapping out of its own group with ReferenceEquals, and with fresh objects every mapping would count as its own rival and be reported. ToList after the OrderBy settles that, and I say so in the comment there.

Leaving itself out by reference relies on the adapter returning a separate object for each mapping, which is probably so since each has its own index. Comparing origin names instead would be wrong, because two bindings can map the same origin onto the same IEC 61850 variable, and that is still a repeat. In that case both are reported, and each lists the origin they share.

Incomplete mappings need care. Today a mapping with a blank IEC 61850 name or a blank origin name returns before the comparison and before _lastIec61850VariableName is updated, so it neither gets an error nor makes another mapping look repeated. The lookup has to apply the same filter, or a half-filled row would suddenly cause an error on a good one. I put the condition in IsComplete and use it in both places. It also guarantees that no blank origin name reaches the message and no null key reaches the lookup.

For the wording I keep Strings.MappingsVerifier_NotRepeatIec61850 exactly as it is and append the names in parentheses. A new sentence such as "also used by" would need its own resource entry, and any translations would have to follow. A bare list of variable names reads the same in every language and leaves the existing text at the start of the message. I use AccessName for the origins rather than VariableName, since it is already known to be filled in and is probably the full path, which is what someone needs to find the binding.

A name copied down a long table could put dozens of origins into one message. I cap the list at five with MaxListedOrigins and add ", ..." when there are more. Equal origin names are listed once. With seven mappings from seven different origins, each message shows five of the other six and then the dots. All seven mappings are still reported, so nothing is lost by shortening the text.

The effect on users is small and predictable. The first mapping of a repeated name gains an error, but in a project where the present check already reports the second one, so a project that compiles today should not start failing over this. The only exception would be a pair the sort had kept apart, which is a real repeat that ought to be reported. Numbers still come from CreateMessage as 10002 plus the mapping index, so the extra message carries its own mapping's number and sits on its own binding.

The generated-GVL check is independent and stays after the repeat check. A mapping that is both repeated and outside the expected prefix still gets two errors, in the same order as now. Verifier is a private nested class, so changing its constructor touches only the one place that creates it. The descriptions of the neighbour comparison, at the top and next to the sort and the field, would become false, so they change along with the code.

Tests should pin down a few cases. Two complete mappings on one name give two errors, each naming the other's origin, and names that differ only in case count as the same. Three mappings give three errors with two origins each. A mapping with a blank origin gives no error and causes none on a complete mapping with the same IEC 61850 name. Six other origins show five and the dots, while exactly five show no dots. A list without repeats gives no repeat errors at all, which also guards against a mapping being matched with itself.

@@ -2,9 +2,10 @@
  * Before each compile, checks the IEC 61850 server mapping bindings of the primary project and
  * adds compile errors for mismatches. The constructor waits for AllSystemInstancesCreated, which
  * subscribes OnBeforeCompile. That handler calls VerifyIec61850Mapping, which loads the mappings,
- * sorts them by their IEC 61850 access name, and passes them one at a time to a fresh Verifier.
- * Sorting puts equal names next to each other, so the Verifier only has to remember the previous
- * name to find duplicates.
+ * sorts them by their IEC 61850 access name, hands the whole list to a fresh Verifier and then has
+ * it check them one at a time. The Verifier groups the mappings by that name up front, so every
+ * mapping of a repeated name gets an error that lists the origin variables of the others. The
+ * sorting only decides the order of the messages.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,11 +69,14 @@
                 return;
             }
             
-            Verifier verifier = new Verifier(project);
-
-            // The duplicate check in Verifier compares only adjacent mappings, so this ordering is
-            // what lets it find repeats.
-            var mappings = GetMappings(project.Handle).OrderBy(mapping => mapping.Iec61850MappingVariable.AccessName);
+            // The ordering only decides the order of the messages. The list is materialized because
+            // it is walked twice and Verifier tells mappings apart by reference; a second walk over
+            // the deferred query would load new binding objects.
+            List<Iec61850ServerMappingBinding> mappings = GetMappings(project.Handle)
+                .OrderBy(mapping => mapping.Iec61850MappingVariable.AccessName)
+                .ToList();
+
+            Verifier verifier = new Verifier(project, mappings);
             
             foreach (var mapping in mappings)
             {
@@ -105,51 +109,59 @@
 
         /// <summary>
         /// One instance per verification run. It holds the expected GVL prefix of the active
-        /// application and the access name of the previous mapping.
+        /// application and all complete mappings of the run, grouped by their IEC 61850 access name.
         /// </summary>
         private class Verifier
         {
+            /// <summary>
+            /// Number of origin variables listed in a repeat message before the list is cut off.
+            /// </summary>
+            private const int MaxListedOrigins = 5;
+
             private readonly string _iec61850GvlName;
 
             /// <summary>
-            /// Null for the first mapping, so that mapping is never reported as a repeat.
-            /// </summary>
-            private string _lastIec61850VariableName;
+            /// Complete mappings by IEC 61850 access name, ignoring case. A group with more than one
+            /// mapping is a repeat.
+            /// </summary>
+            private readonly ILookup<string, Iec61850ServerMappingBinding> _mappingsByIec61850Name;
             
-            public Verifier(IProject project)
+            public Verifier(IProject project, IEnumerable<Iec61850ServerMappingBinding> mappings)
             {
                 IMetaObjectStub application = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, project.ActiveApplication);
                 // Example: application "App" gives the prefix "App.IEC61850_Generated_GVL.", so
                 // "App.IEC61850_Generated_GVL.x" passes and "App.GVL.x" gets an error.
                 _iec61850GvlName = application.Name + ".IEC61850_Generated_GVL.";
+
+                // Incomplete mappings are left out, so they never make another mapping a repeat.
+                _mappingsByIec61850Name = mappings
+                    .Where(IsComplete)
+                    .ToLookup(mapping => mapping.Iec61850MappingVariable.AccessName, StringComparer.OrdinalIgnoreCase);
             }
 
             public void VerifyMapping(Iec61850ServerMappingBinding mapping)
             {
                 MappingVariable iec61850MappingVariable = mapping.Iec61850MappingVariable;
-                MappingVariable originMappingVariable = mapping.OriginMappingVariable;
                 string iec61850VariableName = iec61850MappingVariable.AccessName;
-                string originVariableName = originMappingVariable.AccessName;
 
                 // If something is empty, this will be tested in MappingStructure Validate method
-                if (string.IsNullOrWhiteSpace(iec61850VariableName) || string.IsNullOrWhiteSpace(originVariableName))
+                if (!IsComplete(mapping))
                 {
                     return;
                 }
 
-                // With sorted input, three mappings sharing one name give messages for the second
-                // and third.
-                if (string.Equals(iec61850VariableName, _lastIec61850VariableName, StringComparison.OrdinalIgnoreCase))
-                {
+                // Three mappings sharing one name give three messages, each listing the origin
+                // variables of the other two.
+                List<Iec61850ServerMappingBinding> repeats = GetOtherMappingsOfSameName(mapping);
+                if (repeats.Count > 0)
+                {
+                    string errorText = string.Format(CultureInfo.InvariantCulture, Strings.MappingsVerifier_NotRepeatIec61850, iec61850MappingVariable.VariableName);
                     CreateMessage(
                         mapping,
-                        string.Format(CultureInfo.InvariantCulture, Strings.MappingsVerifier_NotRepeatIec61850, iec61850MappingVariable.VariableName),
+                        errorText + DescribeOrigins(repeats),
                         0);
                 }
 
-                // Updated even after a repeat is reported, so each name in a run of equal names is
-                // compared with the one before it.
-                _lastIec61850VariableName = iec61850VariableName;
                 if (!iec61850VariableName.StartsWith(_iec61850GvlName, StringComparison.OrdinalIgnoreCase))
                 {
                     CreateMessage(
@@ -159,6 +171,45 @@
                 }
             }
 
+            /// <summary>
+            /// A mapping takes part in the verification only when both of its variables are named.
+            /// </summary>
+            private static bool IsComplete(Iec61850ServerMappingBinding mapping)
+            {
+                return !string.IsNullOrWhiteSpace(mapping.Iec61850MappingVariable.AccessName)
+                    && !string.IsNullOrWhiteSpace(mapping.OriginMappingVariable.AccessName);
+            }
+
+            /// <summary>
+            /// Finds the other mappings of this run that use the same IEC 61850 variable.
+            /// </summary>
+            private List<Iec61850ServerMappingBinding> GetOtherMappingsOfSameName(Iec61850ServerMappingBinding mapping)
+            {
+                return _mappingsByIec61850Name[mapping.Iec61850MappingVariable.AccessName]
+                    .Where(other => !ReferenceEquals(other, mapping))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Builds the suffix of a repeat message, e.g. " (App.GVL.a, App.GVL.b)". It holds only
+            /// variable names, so it needs no translation.
+            /// </summary>
+            private static string DescribeOrigins(IEnumerable<Iec61850ServerMappingBinding> mappings)
+            {
+                List<string> originNames = mappings
+                    .Select(mapping => mapping.OriginMappingVariable.AccessName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                string listedNames = string.Join(", ", originNames.Take(MaxListedOrigins));
+                if (originNames.Count > MaxListedOrigins)
+                {
+                    listedNames += ", ...";
+                }
+
+                return " (" + listedNames + ")";
+            }
+
             private static void CreateMessage(Iec61850ServerMappingBinding mapping, string errorText, short positionOffset)
             {
                 // The message number is 10002 plus the mapping index, e.g. index 3 gives 10005;
